Running a manual purge from the Database Purge popup mishandles settings the user has edited but not saved. If the interval of the store being purged is unchanged, unsaved edits to other intervals and the automatic schedule are silently thrown away afterwards. If that interval was changed, the same edits are silently saved instead.

A purge should persist only its own store's interval, when that differs from the stored one. Edits to the other intervals, schedule type and purge time should stay in the popup, unsaved, until the user saves. Counts and last purge dates must still refresh, and the prompts keep their wording.

The popup holds two kinds of values that the present code treats alike. The three intervals, AutoPurgeType and PurgeTime are choices the user types in and expects to commit with Save. The three record counts and the three last purge dates are facts that change because a purge ran. UpdateSettings copies all eleven from the service in one go, and every purge command ends by calling it, so a purge resets the choices along with the facts.

The other half of the problem sits just before the purge. Each command compares its own bound interval with the stored one and, if they differ, runs SaveCommand.Execute(null). That is the full save: the comment there says itself that it also writes every other edited setting. So the fate of an unrelated edit depends on whether the purged store's interval happens to have been touched, which the user has no way to foresee.

Two concrete cases show it. Say the stored values are 30 days for shipping and 60 for pickups, and the user types 90 for pickups without saving. Purging shipping at 30 finds the shipping interval equal, skips the save, purges, and UpdateSettings then puts pickups back to 60. The typed 90 is gone without a word.

Now let the user also change shipping from 30 to 45 before purging shipping. The intervals differ, the full save runs, and pickups is stored as 90 although nobody pressed Save. With the new code the first case leaves 60 stored and 90 in the box. The second stores 45 for shipping, leaves 60 stored for pickups, and still shows 90 as a pending edit.

The stored interval does have to be brought up to date before the purge, so I cannot simply drop that step. Purge receives only a table name, and the prompt has just promised a cutoff computed from the bound interval. What is too wide is the scope of the save. Each command can assign its single interval to PurgeSettings, then call SaveSettings on the service and LoadSettings as it does today. The other fields of PurgeSettings keep whatever they held, because nothing copies the popup's values into them on this path.

For the refresh, I split UpdateSettings along the line between facts and choices. UpdatePurgeResults reads the three counts and three last purge dates, and the purge commands call only that. UpdateSettings calls it too and then loads the five editable values, so the initial load still fills everything from one place. The alternative of remembering the edits before UpdateSettings and putting them back afterwards would work, but it means five temporaries and a spurious round of change notifications in which the boxes briefly hold the stored values.

The last purge dates need a decision, because the view model's SaveSettings writes them back together with the intervals. I keep them on the refreshed side. If a purge left the old date in the bound property, a later Save would copy that old date over the one the purge has probably just recorded. A date typed over by hand is therefore still replaced after a purge, as happens now; I read those fields as a record of what ran and not as a preference, and the wanted outcome names them as something to refresh.

All three commands need the same correction, and each also carries its own copy of the cutoff arithmetic and the message box around it. While I rework them I pull the prompt into ConfirmPurge, which takes the question text, the caption and the interval and answers whether the user agreed. That leaves each command showing just what differs between stores: the wording, the interval it persists, the table, and whether label files follow.

I considered going further, with one routine that does the whole purge for any store. It would need the table name, question, caption, bound interval, a way to read and a way to write the stored interval, and a flag for label files. Seven parameters, two of them delegates, hide more than they share, and pickups also has its half-second pause. Keeping the sequence in each command and sharing only the prompt and the refresh reads better to me.

The prompt must not change in wording or arithmetic. With an interval of 30 on 31 March 2024, the present code takes midnight of that day, adds minus 30 days and shows 1 March 2024 in the culture's short format. ConfirmPurge does the same subtraction and the same formatting, and appends the question mark as before. The captions and the Yes/No buttons stay as they are, and answering No still does nothing at all.

The order of steps after a Yes also stays. The interval comparison happens after the prompt is answered, then the row purge, then label files for shipping and for the PELVAVIO store, then the refresh. Pickups keeps its Thread.Sleep(500) before the refresh; the purge may well finish in the background there, and I have no reason to disturb that. The comment beside it does need correcting, since settings as a whole are no longer read at that point.

One small difference is worth checking. Today the purged store's interval box is also rewritten from the service after the purge. Now it keeps the typed value, which equals what was just assigned and saved. The two could part only if LoadSettings adjusts a value on the way back in, which I think is unlikely but should be confirmed in the service.

Several comments become false with this change and have to follow the code. The header says values are written back only by SaveSettings and that a purge reloads everything. The summary on UpdateSettings speaks of replacing unsaved edits, which is now true of the initial load and not of a purge. The shipping comment about writing every other edited setting describes exactly the behaviour that goes away.

A test should pin down both paths for each store. With the purged interval untouched, edits to another interval, the schedule type and the purge time survive the purge in the bound properties, and the stored values stay as they were. With the purged interval changed, only that one stored value moves before Purge is called. In both, counts and last purge dates match the service afterwards, and a following Save commits the surviving edits. The message box makes this awkward to automate, so a manual run through the popup probably has to cover the prompt itself.

@@ -2,9 +2,10 @@
  * Backs the Database Purge popup. It shows record counts for three stores (shipping, PELVAVIO
  * shipping and pickups), their purge intervals in days, last purge dates and the automatic purge
  * schedule, and it runs manual purges. All values are read from a PurgeService the view model
- * creates itself, edited through bound properties and written back only by SaveSettings. Each
- * purge command asks for confirmation with a cutoff date, syncs a changed interval to the stored
- * settings, calls Purge with the table name and then reloads everything. It also listens for
+ * creates itself, edited through bound properties and written back as a whole only by
+ * SaveSettings. Each purge command asks for confirmation with a cutoff date, stores its own
+ * interval if that has changed, calls Purge with the table name and then reloads the counts and
+ * last purge dates, so other unsaved edits stay in the popup. It also listens for
  * PurgeCompleteEvent to refresh one count, and for ModuleCleanUpEvent to prepend cleanup messages
  * to Log on the dispatcher.
  */
@@ -138,22 +139,34 @@
         }
 
         /// <summary>
-        /// Re-reads all three counts and copies every stored setting into the bound properties, so
-        /// any edits the user has not saved are replaced by the stored values.
+        /// Loads everything the popup shows, including the intervals and the schedule the user can
+        /// edit. Unsaved edits are replaced by the stored values, so a purge must not call this;
+        /// it calls UpdatePurgeResults instead.
         /// </summary>
         private void UpdateSettings()
+        {
+            UpdatePurgeResults();
+
+            this.ShippingPurgeInterval = _PurgeService.PurgeSettings.ShippingPurgeInterval;
+            this.PELVAVIOShippingPurgeInterval = _PurgeService.PurgeSettings.PELVAVIOShippingPurgeInterval;
+            this.PickupsPurgeInterval = _PurgeService.PurgeSettings.PickupsPurgeInterval;
+            AutoPurgeType = _PurgeService.PurgeSettings.AutoPurgeType;
+            PurgeTime = _PurgeService.PurgeSettings.PurgeTime;
+        }
+
+        /// <summary>
+        /// Re-reads only what a purge changes: the three counts and the three last purge dates.
+        /// The dates must be current because SaveSettings writes them back with the other values.
+        /// Intervals and schedule are left alone, so unsaved edits to them survive.
+        /// </summary>
+        private void UpdatePurgeResults()
         {
             this.PELVAVIOShippingTotalRecords = _PurgeService.GetTotalRecords("PELVAVIOShipmentItems");
             this.ShippingTotalRecords = _PurgeService.GetTotalRecords("ShipmentItems");
             this.PickupsTotalRecords = _PurgeService.GetTotalRecords("PickupItems");
-            this.ShippingPurgeInterval = _PurgeService.PurgeSettings.ShippingPurgeInterval;
-            this.PELVAVIOShippingPurgeInterval = _PurgeService.PurgeSettings.PELVAVIOShippingPurgeInterval;
-            this.PickupsPurgeInterval = _PurgeService.PurgeSettings.PickupsPurgeInterval;
             this.ShippingLastPurgedDate = _PurgeService.PurgeSettings.ShippingLastPurgedDate;
             this.PELVAVIOShippingLastPurgedDate = _PurgeService.PurgeSettings.PELVAVIOShippingLastPurgedDate;
             this.PickupsLastPurgedDate = _PurgeService.PurgeSettings.PickupsLastPurgedDate;
-            AutoPurgeType = _PurgeService.PurgeSettings.AutoPurgeType;
-            PurgeTime = _PurgeService.PurgeSettings.PurgeTime;
         }
 
         public int ShippingTotalRecords
@@ -390,6 +403,22 @@
             _PurgeService.SaveSettings();
         }
 
+        /// <summary>
+        /// Asks whether to purge and returns true only for Yes. The question is completed with the
+        /// cutoff date and a question mark.
+        /// </summary>
+        private bool ConfirmPurge(string question, string caption, int interval)
+        {
+            // The cutoff is today's date at midnight minus the interval in days. With an interval
+            // of 30, the prompt names the date 30 days before today, in the current culture's
+            // short date format.
+            string date = DateTime.Now.Date.AddDays(-interval).ToShortDateString();
+
+            DialogResult result = MessageBox.Show(question + date + "?", caption, MessageBoxButtons.YesNo);
+
+            return result == DialogResult.Yes;
+        }
+
         public ICommand CloseCommand
         {
             get
@@ -418,29 +447,20 @@
                 {
                     _PurgeShippingCommand = new RelayCommand(param =>
                         {
-                            string date;
-
-                            DialogResult result;
+                            string question = "Do you want to purge all shipments with Ship Dates on or before ";
                                                         
-                            // The cutoff is today's date at midnight minus the interval in days.
-                            // With an interval of 30, the prompt names the date 30 days before
-                            // today, in the current culture's short date format.
-                            var d = DateTime.Now.Date.AddDays(-ShippingPurgeInterval);
-                            date = d.ToShortDateString();
-
-                            result = MessageBox.Show("Do you want to purge all shipments with Ship Dates on or before " + date + "?", "Purge Shipping", MessageBoxButtons.YesNo);
-
-                            if(result == DialogResult.Yes)
+                            if(ConfirmPurge(question, "Purge Shipping", ShippingPurgeInterval))
                             {
 
                                 
                                 // Purge receives only the table name, so a changed interval is
                                 // saved and reloaded first to make the stored value match the one
-                                // the prompt showed. Saving this way also writes every other
-                                // edited setting.
+                                // the prompt showed. Only this interval is written; other edits
+                                // wait for SaveCommand.
                                 if(_PurgeService.PurgeSettings.ShippingPurgeInterval != this.ShippingPurgeInterval)
                                 {
-                                    SaveCommand.Execute(null);
+                                    _PurgeService.PurgeSettings.ShippingPurgeInterval = this.ShippingPurgeInterval;
+                                    _PurgeService.SaveSettings();
                                     _PurgeService.LoadSettings();
                                 }
                                 
@@ -451,8 +471,8 @@
                                 _PurgeService.PurgeLabelFiles();
 
                                 // Refreshes counts and last purge dates after the rows and label
-                                // files are purged.
-                                UpdateSettings();
+                                // files are purged, and keeps unsaved edits.
+                                UpdatePurgeResults();
                             }
                         },
                     param => true
@@ -471,24 +491,17 @@
                 {
                     _PurgePELVAVIOShippingCommand = new RelayCommand(param =>
                     {
-                        string date;
-
-                        DialogResult result;
-
-                        // Same cutoff arithmetic as shipping, using the PELVAVIO interval.
-                        var d = DateTime.Now.Date.AddDays(-PELVAVIOShippingPurgeInterval);
-                        date = d.ToShortDateString();
-
-                        result = MessageBox.Show("Do you want to purge all PELVAVIO shipments with Ship Dates on or before " + date + "?", "Purge PELVAVIO Shipping", MessageBoxButtons.YesNo);
-
-                        if (result == DialogResult.Yes)
+                        string question = "Do you want to purge all PELVAVIO shipments with Ship Dates on or before ";
+
+                        if (ConfirmPurge(question, "Purge PELVAVIO Shipping", PELVAVIOShippingPurgeInterval))
                         {
 
-                            // Same save-and-reload step as for shipping, done before the PELVAVIO
-                            // purge.
+                            // Same save-and-reload step as for shipping, writing only the PELVAVIO
+                            // interval.
                             if (_PurgeService.PurgeSettings.PELVAVIOShippingPurgeInterval != this.PELVAVIOShippingPurgeInterval)
                             {
-                                SaveCommand.Execute(null);
+                                _PurgeService.PurgeSettings.PELVAVIOShippingPurgeInterval = this.PELVAVIOShippingPurgeInterval;
+                                _PurgeService.SaveSettings();
                                 _PurgeService.LoadSettings();
                             }
 
@@ -497,7 +510,7 @@
                             _PurgeService.Purge("PELVAVIOShipmentItems");
                             _PurgeService.PurgeLabelFiles();
 
-                            UpdateSettings();
+                            UpdatePurgeResults();
                         }
                     },
                     param => true
@@ -516,21 +529,16 @@
                 {
                     _PurgePickupsCommand = new RelayCommand(param =>
                         {
-                            string date;
-
-                            DialogResult result;
-
-                            // The pickup cutoff uses the pickups interval.
-                            var d = DateTime.Now.Date.AddDays(-PickupsPurgeInterval);
-                            date = d.ToShortDateString();
-
-                            result = MessageBox.Show("Do you want to purge all pickups with Pickup Dates on or before " + date + "?", "Purge Pickups", MessageBoxButtons.YesNo);
-
-                            if (result == DialogResult.Yes)
+                            string question = "Do you want to purge all pickups with Pickup Dates on or before ";
+
+                            if (ConfirmPurge(question, "Purge Pickups", PickupsPurgeInterval))
                             {
+                                // Same save-and-reload step as for shipping, writing only the
+                                // pickups interval.
                                 if (_PurgeService.PurgeSettings.PickupsPurgeInterval != this.PickupsPurgeInterval)
                                 {
-                                    SaveCommand.Execute(null);
+                                    _PurgeService.PurgeSettings.PickupsPurgeInterval = this.PickupsPurgeInterval;
+                                    _PurgeService.SaveSettings();
                                     _PurgeService.LoadSettings();
                                 }
 
@@ -538,10 +546,10 @@
                                 _PurgeService.Purge("PickupItems");
 
                                 // Blocks the calling thread for half a second before counts and
-                                // settings are re-read.
+                                // last purge dates are re-read.
                                 Thread.Sleep(500);
 
-                                UpdateSettings();
+                                UpdatePurgeResults();
                             }
                         },
                     param => true
